When an object offers no write protection provider, the loader only hands back an empty collection. That result looks the same whether the engineering version is too old, the object has no block behind it, the block is not supported, or the block's language does not allow write protection. Code inside the assembly that wants to explain the missing provider has to repeat these checks itself. Please let it ask the loader which of these causes applies to a given object. The collections returned for the relation must stay exactly as they are today.

OnGetChildren adds a provider only when IsSupportedOpennessVersion and IsWriteProtectable both return true. Each of them gives a plain bool, and the && merges the two into a single yes or no. By the time the collection is left empty, the cause is lost. Inside IsWriteProtectable the loss goes further, because a null block, an unsupported block, a missing IIecplObjectWriteProtection service and a WriteProtectable value of false all end as the same false.

The null case is also the hardest one to read. For a null block, block?.IsSupported(false) yields null, and null == false is not true, so the early return is skipped. The method then gets a null languageService and returns false from the last comparison. The result is right, but "there is no block" is never a decision of its own, so there is no point in the code where that cause could be reported.

I want one place that decides and names the cause, with the collection built from that same decision. A nested enum, WriteProtectionAvailability, carries Available and four reasons. DetermineAvailability takes the block and returns one of these values, and OnGetChildren adds the provider only for Available. Because the answer given to a caller and the content of the collection come from the same method, the two cannot drift apart when a condition changes later.

The alternative that the present structure suggests is to keep the two bool helpers and write a second method beside them that works out the reason. That would repeat the IsSupported call and the language service lookup, and it would leave two versions of the rule to maintain. Returning a message string would also be possible, but a caller would then have to compare texts, and wording for users does not belong in a loader. An enum leaves the wording to whoever shows it.

For callers I add GetAvailability, which takes an IBrowsable, resolves the block through TryGetBlock and passes it on. It can be static, since the working context is only needed when a provider is constructed. I give the inner method a different name instead of making it an overload. The block type might also implement IBrowsable, and in that case the overload could become ambiguous. The bool IsWriteProtectable is private and has no remaining purpose, so DetermineAvailability takes its place.

The order of the checks matters, because several causes can apply at once. Today the version is tested first, and && stops there, so neither IsSupported nor GetLanguageService is called on an old version. I keep that order: version, then missing block, then IsSupported(false), then the language service. An object without a block on an old version therefore reports UnsupportedEngineeringVersion. That is a sensible answer, since no object can have a provider on that version.

Take an object without a block while the engineering version is V21_00. Under the present lines the version check passes, IsWriteProtectable(null) returns false and the collection stays empty. Under the new lines DetermineAvailability(null) returns NoBlock, so the collection stays empty and GetAvailability can say why. Now take a supported block whose language service has WriteProtectable set to true, on a version below V21_00. The collection is empty both before and after, and the reported value is UnsupportedEngineeringVersion. On V21_00 the same block gives Available, and one provider is added as before.

I report a missing language service and a WriteProtectable value of false as the same NotWriteProtectable. In both cases the block's language does not offer write protection for it, and a caller could hardly act differently on the two. Splitting them would expose a detail of how the language service is looked up. NoBlock is similarly broad: TryGetBlock already returns null for more than one cause, and I leave that as it is.

A test should pin down each enum value with one object, and check that the collection holds a provider exactly when the value is Available. It should also cover the overlap of an old version with a missing block, because that fixes the order of the checks. Replacing the engineering version in a test probably needs support from the surrounding test setup, which still has to be checked. The comment at the top of the file also needs a sentence on the new query, since it describes when the collection is empty.

@@ -2,7 +2,8 @@
  * Supplies the children of the "Protection.PlcBlockWriteProtectionProvider" relation. For a
  * browsable object whose core object is a block, it returns a collection holding one
  * PlcBlockWriteProtectionProvider. The collection is empty when the running engineering version is
- * below V21_00 or the block cannot be write protected.
+ * below V21_00 or the block cannot be write protected. GetAvailability tells which of these causes
+ * applies to an object.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -16,6 +17,16 @@
 {
     internal class PlcBlockWriteProtectionProviderLoader : ServiceLoader
     {
+        // States whether an object offers the provider and, if it does not, the first cause found.
+        public enum WriteProtectionAvailability
+        {
+            Available,
+            UnsupportedEngineeringVersion,
+            NoBlock,
+            BlockNotSupported,
+            NotWriteProtectable
+        }
+
         private readonly IWorkingContext m_WorkingContext;
 
         public PlcBlockWriteProtectionProviderLoader(IWorkingContext workingContext)
@@ -33,13 +44,18 @@
 
             var block = TryGetBlock(parent);
 
-            // Both conditions must hold, and otherwise the collection is returned empty.
-            if (IsSupportedOpennessVersion()
-                && IsWriteProtectable(block))
+            // For every other availability the collection is returned empty.
+            if (DetermineAvailability(block) == WriteProtectionAvailability.Available)
             {
                 parentCollection.Add(new PlcBlockWriteProtectionProvider(parent, m_WorkingContext, block));
             }
             return parentCollection;
+        }
+
+        // Gives the reason behind an empty collection without creating a provider.
+        public static WriteProtectionAvailability GetAvailability(IBrowsable browsable)
+        {
+            return DetermineAvailability(TryGetBlock(browsable));
         }
 
         private static IBlockInternal TryGetBlock(IBrowsable browsable)
@@ -61,15 +77,23 @@
             return true;
         }
 
-        private static bool IsWriteProtectable(IBlock block)
+        private static WriteProtectionAvailability DetermineAvailability(IBlock block)
         {
-            // For a null block this comparison is null rather than false, so it falls through, the
-            // null-conditional call below yields null and the method returns false.
-            if (block?.IsSupported(false) == false)
-                return false;
+            // The version comes first, so an old version is reported even when there is no block.
+            if (!IsSupportedOpennessVersion())
+                return WriteProtectionAvailability.UnsupportedEngineeringVersion;
 
-            var languageService = block?.GetLanguageService<IIecplObjectWriteProtection>();
-            return languageService?.WriteProtectable == true;
+            if (block == null)
+                return WriteProtectionAvailability.NoBlock;
+
+            if (block.IsSupported(false) == false)
+                return WriteProtectionAvailability.BlockNotSupported;
+
+            // A missing language service counts as not write protectable.
+            var languageService = block.GetLanguageService<IIecplObjectWriteProtection>();
+            return languageService?.WriteProtectable == true
+                ? WriteProtectionAvailability.Available
+                : WriteProtectionAvailability.NotWriteProtectable;
         }
     }
 }
